The access-code countdown adds up its own one-second waits instead of following the time that has really passed. It runs late when ticks are slow or the app is suspended, so the screen promises more time than the code's two minutes. Fetching a code again also leaves the earlier countdown running, and it closes the screen too soon.

The display should show the real time left, skipping seconds if need be, and a new code should replace the earlier countdown. With `Activo` false, it should jump straight to 00:00 and raise "Close", without passing through the seconds between.

`ShowingTimer` is two nested loops, minute 1 then minute 0, each walking the seconds from 59 to 0. Each pass writes `Second` and `Minute` and then awaits `Task.Delay(1000)` if `Activo` is true. The time on display is therefore a count of finished passes, not a measurement. Nothing in the method ever looks at a clock, so anything that makes a pass longer than a second pushes the whole countdown back, and the error is never recovered.

The small version of this is drift. `Task.Delay(1000)` promises at least about a second, and the continuation then waits its turn on the main thread. If each pass cost 20 milliseconds extra, 120 passes would finish 2.4 seconds late. The large version is suspension. Say the screen shows 01:40, 19.5 seconds after the code arrived, and the process is frozen for 30 seconds. On return the present loop carries on with 01:39, although only 70.5 seconds remain, and "Close" comes about 30 seconds late. A user reading out the code in that extra time is probably reading one that has already lapsed.

The second fault is in how the countdown is started. Each successful fetch stores `Codigo` and calls `ShowingTimer`, and nothing ends a loop that is already running. If `Buscar` runs again 40 seconds in, one loop writes 01:59 while the other writes 01:19, and both keep writing to the same two properties. The older loop raises "Close" while the new code still has about 40 seconds to live, and the newer loop raises it a second time later. The existing screen probably relies on a single fetch, so this is a latent fault, but it belongs to the same question of which code the clock is counting for.

I want a deadline instead of a counter. I take it immediately after `GetAsync` returns, as the current UTC time plus two minutes, and hand it to `ShowingTimer`. Taking it there and not inside the main-thread callback means that a delay in reaching that callback counts against the code's two minutes. Every pass then works out the time left from the deadline, so a late pass corrects itself on the next reading.

The digits have to stay as they are in the ordinary case. Today the first value is 01:59, 00:00 stays up for a full second, and "Close" follows at two minutes. So the number to show is the time left rounded up to a whole second, minus one. With exactly 120 seconds left that gives 119, shown as 01:59; with 119 left it gives 118, or 01:58; with half a second left it gives 0, or 00:00. In the suspension example, 70.5 seconds rounds up to 71 and shows 01:10 on return, where the present loop shows 01:39.

The wait between passes also changes. A fixed 1000 milliseconds would let the readings slide across second boundaries until a digit was skipped for no visible reason. I wait only until the displayed second runs out, which is the time left minus the seconds shown. I round that up to a whole millisecond, because a truncated delay could wake just before the boundary and spin with zero-length waits. Since the time left is always strictly greater than the seconds shown, the rounded wait is never below one millisecond.

`Stopwatch` is the obvious alternative, since the user cannot change it. On mobile platforms, though, the monotonic clock behind it can stop while the device sleeps, and that is exactly the case I want to cover. `DateTime.UtcNow` keeps going through sleep and ignores time zone changes. Its weakness is that somebody can set the device clock. If the clock moves back far enough for the time left to exceed the previous reading, I keep the previous reading and move the deadline to match, so the countdown never climbs. A backward step smaller than the time since the last reading goes unnoticed and costs less than a tick's worth of accuracy in normal running. A clock set forward ends the countdown early, which I accept as the safer direction.

`Activo` needs care because the code-behind sets it to false and also reads it. At present, turning it off skips the remaining waits, so the loop races through every value left and then raises "Close". Turned off while 01:30 is showing, that means 90 more passes and 180 property changes in one burst. I keep the outcome and drop the burst: once the wait in progress ends, the method writes 00:00 once and raises "Close". If `Activo` is already false when the code arrives, the same happens at once. It would be tempting to return silently there, but "Close" is raised in that case today and something may depend on it.

For repeated fetches I use a run number held in a field. Each start increments it and remembers its own value, and a loop that wakes to find a different number returns without writing digits or raising "Close". A `CancellationTokenSource` would do the job too, but it brings a cancellation exception and disposal into an `async void` method for the sake of ending a wait of at most a second. The loop starts on the main thread and its continuations come back there, so a plain integer is enough.

The method stays `async void` and is still not awaited, because awaiting it in the callback would hold back `IsLoading = false` until the countdown finished. Formatting moves into a small helper that writes `Second` and then `Minute`, the same order as today, with the `"00"` format replacing the manual padding. The closing write of 00:00 repeats the last value after an undisturbed run, but it matters when the deadline passes during suspension, because the last digits written could then be well above zero.

The file's header comment and the summary on `Activo` both describe skipped one-second waits, so they have to change with the behaviour. The summary keeps its remark that setting the property raises no notification.

Tests should pin the first value, 01:59, and the ending: 00:00 followed by a single "Close". Turning `Activo` off midway should give that same ending with no intermediate values. A second `Buscar` during a countdown should go back to 01:59 and still produce one "Close", two minutes after the second code arrives. Suspension is harder to automate, since the clock is read directly, so I would check that on a device by leaving the app for half a minute and comparing the display with a watch.

@@ -3,7 +3,8 @@
  * exposed as Minute and Second strings for the view to bind. Buscar calls
  * CodigoAccesoModel.GetAsync, then switches to the main thread. There it either shows the error
  * and raises "CloseError", or stores the Codigo and starts ShowingTimer. The countdown raises
- * "Close" when it ends, and Activo decides whether each tick waits a second.
+ * "Close" when it ends. It follows the clock from the moment the code arrived, so slow ticks or
+ * a suspended app do not stretch it, and it ends early once Activo is false.
  */
 using BraleDex.Entities;
 using BraleDex.Helpers;
@@ -19,6 +20,11 @@
         private Codigo _codigo;
         private string _second;
         private string _minute;
+
+        private static readonly TimeSpan CountdownLength = TimeSpan.FromMinutes(2);
+
+        // Number of the latest countdown; an older one stops when it sees that this has moved on.
+        private int _countdownRun;
 
         public string Second
         {
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// Read before every tick; when false the countdown skips its one-second waits, so the
-        /// remaining ticks run straight through to "00:00" and "Close". It raises no change
+        /// Read before every tick; when false the countdown jumps straight to "00:00" and raises
+        /// "Close", without showing the seconds in between. Setting it raises no change
         /// notification.
         /// </summary>
         public bool Activo { get; set; }
@@ -75,6 +81,9 @@
 
             var result = await model.GetAsync();
 
+            // Taken here so that any delay in reaching the main thread counts against the code.
+            DateTime deadline = DateTime.UtcNow + CountdownLength;
+
             Device.BeginInvokeOnMainThread(async () => {
                 if (result.Error)
                 {
@@ -87,46 +96,55 @@
                 {
                     Codigo = result.Result;
 
-                    ShowingTimer();
+                    ShowingTimer(deadline);
                 }
                 IsLoading = false;
             });
 
         }
 
-        private async void ShowingTimer()
+        private async void ShowingTimer(DateTime deadline)
         {
-            int minutesDone = 0;
-            // The outer loop runs for minute 1 and then minute 0. The minutesDone counter reaches 2 only
-            // after the second pass, so the break happens when the countdown ends.
-            for (int minute = 1; minute >= 0;  minute--)  //parent loop
+            int run = ++_countdownRun;
+            TimeSpan previous = CountdownLength;
+
+            while (Activo)
             {
-                for (int second = 59; second >= 0; second--) ////this inner loop will execute entirely
+                DateTime now = DateTime.UtcNow;
+                TimeSpan left = deadline - now;
+
+                // The device clock was set back: go on from the last reading instead of climbing.
+                if (left > previous)
                 {
-                    // Pads single digits so second 5 shows as "05"; with Minute always "0" plus 1
-                    // or 0, the display runs from "01:59" down to "00:00".
-                    if (second < 10)
-                    {
-                        Second = "0" + second;
-                    }
-                    else
-                    {
-                        Second = Convert.ToString(second);
-                    }
+                    left = previous;
+                    deadline = now + left;
+                }
+                previous = left;
 
-                    Minute = "0" + minute;
+                if (left <= TimeSpan.Zero)
+                    break;
 
-                    if (Activo)
-                        await Task.Delay(1000);
-                }
+                // Starts at "01:59" and keeps "00:00" on screen for the whole last second.
+                int seconds = (int)Math.Ceiling(left.TotalSeconds) - 1;
+                ShowRemaining(seconds);
 
-                minutesDone = minutesDone + 1;
-                if (minutesDone == 2)
-                {
-                    RaisePropertyChanged("Close");
-                    break;
-                }
+                // Wait only until the displayed second runs out, so late ticks do not add up.
+                double wait = (left - TimeSpan.FromSeconds(seconds)).TotalMilliseconds;
+                await Task.Delay((int)Math.Ceiling(wait));
+
+                // A newer code has its own countdown, which also takes care of "Close".
+                if (run != _countdownRun)
+                    return;
             }
+
+            ShowRemaining(0);
+            RaisePropertyChanged("Close");
+        }
+
+        private void ShowRemaining(int seconds)
+        {
+            Second = (seconds % 60).ToString("00");
+            Minute = (seconds / 60).ToString("00");
         }
     }
 }
